A report that needs only part of the company data, say the contact details for a letterhead, has to take all 24 reportable company fields and pick out names by hand. Let a report ask for just the general fields, just the company role fields, just the contact fields, or any combination of these. Regon and BDO count as general. Fields must come back in the same order as in the full list, in a list the caller is free to change, and asking for no group gives an empty list. The existing full list must stay as it is.

ReportableFields is the only way to get at the company fields here, and it is all or nothing. Each read builds one list of 24 entries, starting with Name and Description, and hands over everything. A report that wants a contact block receives the logo and the manufacturer marker along with the phone number, and has to throw away what it does not want.

The cause is that the list carries no structure a caller can use. The order already suggests one: Name, Description, Logo, Thumbnail and ADO come first, then DefaultEmployer, Manufacturer, Employer, Service and Provider, then Regon and BDO, and then Phone, Country, Province and what follows. That arrangement exists only in the way the entries are written. Any report that relies on it must repeat field names or count positions, and both go stale when a field is added.

I want the grouping to live beside the fields themselves. A small flags enum, FieldGroups, names General, Roles and Contact, with None and All at the ends, and GetReportableFields takes a value of it. Flags suit this better than a single choice because a company card plausibly wants general and contact data together. Nesting the enum in the class keeps its short name tied to company fields and avoids a clash with anything else in the namespace.

The other route would be to keep the one list and filter it by name afterwards. That needs a second table from field name to group, which can drift from the list, and it depends on what ReportField exposes for reading, which would still have to be checked. Splitting the list into private pieces avoids both problems: a field belongs to a group because of where it is written, and only the constructor already in use is needed. Someone adding a field has to place it in a piece, so the group gets decided at that moment.

Order is the awkward part. Regon and BDO are not roles, so I count them as general, yet they stand after Provider in the full list. If I moved them up beside ADO, the full list would change order, and a field picker that presents it as given would probably change with it. So the general fields come in two pieces, GeneralFields and LaterGeneralFields, with RoleFields added between them. The condition for General is therefore tested twice, which is slightly clumsy, but it keeps today's sequence, and a short comment in the method explains why.

ReportableFields then becomes a request for All. It still returns a List of ReportField with the same names, GUID strings and false arguments in the same sequence. Today a read gives 24 entries with Name first and DefaultEmployer sixth, directly after ADO. Under the new lines the same read adds five general fields, five roles, the two later general fields and the remaining twelve from Phone onward, so it is again 24, with DefaultEmployer still sixth.

For a narrower request, take a report that wants only contact data. At present it reads 24 entries and must skip the first twelve to reach Phone. With GetReportableFields(FieldGroups.Contact) it gets twelve entries and Phone is the first. Asking for General gives seven: Name, Description, Logo, Thumbnail, ADO, Regon and BDO. General combined with Contact gives nineteen, with Phone directly after BDO, and writing the two flags the other way round makes no difference, because the method fixes the order and not the caller.

None matches no condition and yields an empty list, which is a sensible answer to asking for nothing. A value with an undefined bit is treated the same way: only the three known bits are examined, so 8 alone gives an empty list and 8 together with Roles gives the roles. I see no reason to throw there. The independence of copies also has to survive, since the present comment promises that a caller may sort or trim what it receives. The private pieces are expression-bodied, so they are built on each access, and the method fills a new list every time, so neither the list nor its entries are shared between calls.

The captions need nothing. The helpdesk, inventory and user reports ask GetFieldDisplayName for a caption using the second part of a field accessor, and no field name changes, so they get the same text as now. The comments do need attention: the header should mention the narrower request, and the summary on ReportableFields should stop tying its fresh copy and its order to a list written in the property itself.

A test should pin the complete name sequence of ReportableFields, since that is where a slip in the split would show. Beyond that it should check the counts of seven, five and twelve for the single groups, that Regon and BDO arrive under General and not under Roles, that General with Contact keeps the full list's relative order, that None is empty, and that clearing one returned list leaves the next call complete.

@@ -1,6 +1,7 @@
 /*
  * Lists the company fields a report may show and supplies a caption for each. ReportableFields
- * holds 24 field names, each paired with its own GUID string. GetFieldDisplayName translates one
+ * holds 24 field names, each paired with its own GUID string, and GetReportableFields narrows
+ * them to the groups a report asks for. GetFieldDisplayName translates one
  * of those names into resource text through an exact, case-sensitive switch. Every listed name has
  * a matching case; a name added to the list without a case gets a null caption.
  */
@@ -9,24 +10,69 @@
     public class CompanyFieldsLocalization 
     {
         /// <summary>
-        /// Built anew on each read because the property is expression-bodied, so a caller may sort
-        /// or trim its copy without affecting later reads. Callers receive the fields in the order
-        /// written here.
+        /// Groups of company fields. The values combine: General | Contact asks for both.
         /// </summary>
-        public System.Collections.Generic.List<ReportField> ReportableFields => new System.Collections.Generic.List<ReportField>()
+        [System.Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            General = 1,
+            Roles = 2,
+            Contact = 4,
+            All = General | Roles | Contact
+        }
+
+        /// <summary>
+        /// The fields of all groups. Built anew on each read, so a caller may sort or trim its copy
+        /// without affecting later reads.
+        /// </summary>
+        public System.Collections.Generic.List<ReportField> ReportableFields => GetReportableFields(FieldGroups.All);
+
+        /// <summary>
+        /// Returns a new list with the fields of the requested groups, in the order written below.
+        /// None gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<ReportField> GetReportableFields(FieldGroups groups)
+        {
+            var fields = new System.Collections.Generic.List<ReportField>();
+            if ((groups & FieldGroups.General) != 0)
+                fields.AddRange(GeneralFields);
+            if ((groups & FieldGroups.Roles) != 0)
+                fields.AddRange(RoleFields);
+            // Regon and BDO are general fields, but they follow the roles in the full list.
+            if ((groups & FieldGroups.General) != 0)
+                fields.AddRange(LaterGeneralFields);
+            if ((groups & FieldGroups.Contact) != 0)
+                fields.AddRange(ContactFields);
+            return fields;
+        }
+
+        private static ReportField[] GeneralFields => new ReportField[]
         {
             new ReportField("Name", "{5F32E05E-B52E-479D-A5ED-7E4FCEC7DD77}", false),
             new ReportField("Description", "{3D8C254F-2687-4A3A-BFD5-B03937D53987}", false),
             new ReportField("Logo", "{A74C1BE2-E5B6-4B81-BF74-D3C05D8AD2A0}", false),
             new ReportField("Thumbnail", "{B52556DE-78B8-401A-B2A3-CE15D0606C2D}", false),
-            new ReportField("ADO", "{C2CD9D8D-6677-456F-ACC7-A62DD1FE5991}", false),
+            new ReportField("ADO", "{C2CD9D8D-6677-456F-ACC7-A62DD1FE5991}", false)
+        };
+
+        private static ReportField[] RoleFields => new ReportField[]
+        {
             new ReportField("DefaultEmployer", "{BEDCD9FE-060C-48CF-9971-8526F2FFA0F0}", false),
             new ReportField("Manufacturer", "{56945B29-0AB5-4078-B8EC-B614CC9252F1}", false),
             new ReportField("Employer", "{F42D409F-642A-44EC-9DF2-22E9EC9F9570}", false),
             new ReportField("Service", "{0E43D83C-1482-4848-8367-17D98591EF32}", false),
-            new ReportField("Provider", "{C692DA7E-89EA-4A86-878E-A483AA4D36CA}", false),
+            new ReportField("Provider", "{C692DA7E-89EA-4A86-878E-A483AA4D36CA}", false)
+        };
+
+        private static ReportField[] LaterGeneralFields => new ReportField[]
+        {
             new ReportField("Regon", "{6B72290E-C922-4AA9-A90E-7F80A33C0719}", false),
-            new ReportField("BDO", "{908CC799-D7D5-429E-A0D9-FF0F5AC99BB3}", false),
+            new ReportField("BDO", "{908CC799-D7D5-429E-A0D9-FF0F5AC99BB3}", false)
+        };
+
+        private static ReportField[] ContactFields => new ReportField[]
+        {
             new ReportField("Phone", "{A2114B85-45A9-45C4-A04C-3578819B7320}", false),
             new ReportField("Country", "{6ABEA9AD-0E31-4ACA-8150-F078924E8E6C}", false),
             new ReportField("Province", "{CF34DE3D-8C86-4F6E-A5AA-4A4626AF0196}", false),
